Some options do not report what was set or what is in effect. Auto-roll always reads as on, even after it has been switched off, so the setting is useless. The run-in-window option still gives the old answer when it is read in the same frame it was changed. An unexpected saved sound value reads as off yet leaves the volume up. Each of these should read back truthfully. Players who never touched auto-roll must keep it on, while an auto-roll choice saved as off will now take effect. Saved settings must stay valid as they are.

The header comment makes a promise about this class: each getter compares the stored integer with 1, a missing key falls back to a default, and anything else reads as off. Apart from auto-move, which release builds deliberately always read as off, three options break that promise, or the broader expectation behind it that an option reads back as it was set. I treat them as one problem, because in each case the answer a caller gets and the state the player chose or hears can disagree.

The plainest case is GetAutoRollOption. Its body is a bare return true, so it never looks at PlayerPrefs at all. There is a SetAutoRollOption next to it, which makes the option look adjustable, but nothing it saves can influence the getter. With 0 saved for auto-roll, the present getter answers true. Reading autoRollKey with a default of 1 and comparing with 1 answers false for that saved 0, and true for a saved 1.

The default deserves care. The header says that everything outside its short list of default-on options defaults to off, and auto-roll is not on that list. Following that sentence literally would mean a default of 0, which would switch auto-roll off for everyone without a saved value. Today those players get true, so I keep true for them and correct the header instead. The players who do notice a difference are those with a saved 0, and that is the intended outcome.

It is possible that someone pinned the getter to true on purpose while auto-roll was being worked on. Nothing around it says so, and a setter whose value is never honoured is a defect either way. I still want to check the code that asks for auto-roll, since its off path has probably had little exercise while the answer was constant.

The sound case is narrower. CheckSoundsOption assigns the stored integer straight to AudioListener.volume, which is only right while that integer is 0 or 1. If the key holds 2, the header's rule says the option reads as off, yet the volume is set to 2. HighLowGameOptionsScreen fills its sounds toggle from GetSoundsOption, and MainMenuController calls CheckSoundsOption, so the toggle would show off while the game is audible. Deriving the volume from GetSoundsOption gives 0 for that stored 2, and still gives 1 for a stored 1 or a missing key and 0 for a stored 0.

I could instead clamp the integer to the range 0 to 1, but then 2 would become full volume while the getter still said off, which keeps the contradiction. Going through the getter leaves a single interpretation of the stored value. I also do not rewrite an odd value when I find one: reading it consistently is enough, and the saved data stays untouched.

The window option differs because nothing is stored for it. RunAtWindowOption compares Screen.fullScreenMode with Windowed, and SetRunAtWindowOption assigns that property. Unity carries out a screen mode switch when the current frame finishes, not at the moment of assignment. So if the game is in FullScreenWindow and a caller sets the option to true and reads it back immediately, the comparison can still see FullScreenWindow and return false. A toggle refreshed from that answer would jump back to the old position.

To close that gap I remember the requested value and the frame it was made in, and let the getter answer with the request only while Time.frameCount is still that frame. In the example above the immediate read gives true, and from the next frame the getter consults the screen again. Saving the choice in PlayerPrefs would be the obvious alternative given the rest of the class, but it would lose a useful property: the option reflects mode changes made elsewhere. Limiting the remembered value to one frame keeps that, and also means a switch that the platform declines is not reported as successful indefinitely.

A few edges follow from this. Two requests in one frame simply overwrite each other, so the last one wins, as it does for the screen mode itself. The frame marker starts at -1, which no real frame matches, so before any request the getter behaves as it does now. If other code assigns the screen mode later in the same frame, the getter reports our request until that frame is over, which I accept. Off still means borderless FullScreenWindow.

Tests should pin auto-roll with the key missing, at 1 and at 0, expecting true, true and false. For sound, stored values of 0, 1 and 2 should give volumes of 0, 1 and 0, matching the getter each time. For the window option, a play mode test should set each value and read it back in the same frame; the check on the following frame belongs in a standalone player, because the editor's game view does not really change mode.

@@ -1,9 +1,11 @@
 /*
  * Static accessors for user options stored in PlayerPrefs as integers, 1 for on and 0 for off.
  * Each getter compares the stored value with 1, so a missing key falls back to the default given
- * to GetInt, and any other value reads as off. Sounds, vibrate, auto-random and tips default to
- * on; the rest default to off. The sound option also sets AudioListener.volume, and the window
- * option lives in Screen.fullScreenMode rather than PlayerPrefs.
+ * to GetInt, and any other value reads as off. Sounds, vibrate, auto-random, auto-roll and tips
+ * default to on; the rest default to off. The sound option also sets AudioListener.volume, using
+ * the same on/off reading as its getter. The window option lives in Screen.fullScreenMode rather
+ * than PlayerPrefs; a change to it reads back at once, although the screen itself only switches
+ * when the frame ends.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	private const string rngInputKey = "rngInputOption";
 	private const string mandatoryMoveKey = "mandatoryMove";
 
+	// Screen applies a new mode only when the current frame ends. The last requested value is kept
+	// here with the frame it was requested in, so that it can be read back during that frame.
+	// Frame -1 never occurs and stands for "nothing requested yet".
+	private static bool requestedRunAtWindow;
+	private static int runAtWindowRequestFrame = -1;
+
 	public static bool GetSoundsOption()
 	{
 		return PlayerPrefs.GetInt(soundsOptionKey, 1) == 1;
@@ -50,9 +58,10 @@
 
 	public static void CheckSoundsOption()
 	{
-		// The stored int is used directly as the volume: 1 is full volume and 0 mutes; a missing
-		// key gives 1.
-		AudioListener.volume = PlayerPrefs.GetInt(soundsOptionKey, 1);
+		// The volume follows GetSoundsOption: full when it reads on, which includes a missing key,
+		// and muted otherwise. The stored int is a flag and not a volume, so an unexpected value
+		// mutes here just as it reads as off there.
+		AudioListener.volume = GetSoundsOption() ? 1f : 0f;
 	}
 
 	public static bool GetVibrateOption()
@@ -97,9 +106,12 @@
 		PlayerPrefs.SetInt(autoRandomKey, value ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Auto-roll stays on until it is switched off through SetAutoRollOption.
+	/// </summary>
 	public static bool GetAutoRollOption()
 	{
-		return true;
+		return PlayerPrefs.GetInt(autoRollKey, 1) == 1;
 	}
 
 	public static void SetAutoRollOption(bool value)
@@ -177,15 +189,30 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the game runs in a window, or has been asked to during this frame.
+	/// </summary>
 	public static bool RunAtWindowOption()
 	{
-		// Nothing is stored for this option; it reports the current screen mode, so it also
-		// reflects changes made elsewhere.
+		// A mode requested during this frame may not show in Screen.fullScreenMode yet, so the
+		// request itself is the answer until the frame is over.
+		if (runAtWindowRequestFrame == Time.frameCount)
+			return requestedRunAtWindow;
+
+		// Nothing is saved for this option; outside that frame it reports the current screen mode,
+		// so it also reflects changes made elsewhere and switches that did not take place.
 		return Screen.fullScreenMode == FullScreenMode.Windowed;
 	}
 
+	/// <summary>
+	/// Sets the window option. The screen switches at the end of the current frame.
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> the game runs in a window.</param>
 	public static void SetRunAtWindowOption(bool value)
 	{
+		requestedRunAtWindow = value;
+		runAtWindowRequestFrame = Time.frameCount;
+
 		// Off means borderless FullScreenWindow, not exclusive fullscreen.
 		Screen.fullScreenMode = value ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
 	}
